The Settings tests only follow the confirmed path for log off and sign out, and the only declined case is deregistration. Nothing checks that cancelling Log Off or Sign Out leaves the user signed in on Settings. Nothing checks that accepting deregistration with no connection sends nothing. The log-off test's name says log off keeps fingerprint sign-in, but nothing checks that. The offline switch and the log-off tap are hand-written inline, so new cases would copy them. Cover every exit when declined, cover deregistration offline, and make the fingerprint claim a real check.

The tests cover each confirmed way out of Settings. Deregistration is accepted and the page lands on LoginPage with every token revoked. Log off is accepted and the page lands on LoggedInPage. Sign out is accepted and the page lands on LoginPage with biometric_enabled gone. Of the three confirmation dialogs, only the deregistration one is also tested with a "cancel" answer. The Log Off and Sign Out dialogs are only ever answered "accept". A dialog whose cancel branch still navigated or revoked tokens would pass every test as they stand.

The log-off test has a worse gap. It is named LogOffKeepsTheFingerprintSignInAndSignOutClearsIt. It enables fingerprint sign-in on the dashboard, logs off, signs back in with btnAuthenticate, then signs out and asserts that biometric_enabled is null. It never reads biometric_enabled after the log off. The "keeps" half of the name is only inferred from reaching LoggedInPage. That is a check the name promises and the body does not make, so I read the key right after the LoggedInPage wait and assert it is not null.

Connectivity is covered in only one place. The contact-us test sets ALLERIX_OFFLINE to "true" inside a try, taps btnSubmit, waits for the button to come back, and clears the variable in a finally. Deregistration is the most consequential network call on the page, and it has no offline case. When the user accepts the dialog without a connection, the app should probably show the same "No internet connection." snackbar and leave everything as it was. Nothing records a deregistration, the user stays on SettingsPage, and no token is revoked. That snackbar text is probably shared across the app's connectivity check, since the contact-us page shows it. It is still an assumption about the deregistration path, and the new test pins it down.

Adding these cases inline would repeat three pieces of code. The first is the try/finally around the environment variable. The second is the log-off click, which is a long expression: it walks the page's visual tree to the only ImageButton and sends the click through IButtonController. The third is the four-line block that waits for the dashboard, waits for the alertWithIcon popup, taps AppResources.LogBioYes, and waits for the BiometricsConfirmation snackbar. Each would be needed by at least two tests.

So I lift them into static helpers beside OnSettings and GoToSettings, in the same style as those two. Offline takes an Action and runs it between setting ALLERIX_OFFLINE to "true" and clearing it in a finally. TapLogOff does the visual-tree click. EnableFingerprint accepts the dashboard's fingerprint offer. The comment that explained why the button is found by type moves onto TapLogOff, so it stays true.

I considered a disposable scope for the offline switch. A using block around the steps would read well too. The existing code already uses try/finally with the comment that finally clears the variable even if a wait fails. A helper taking the steps as a lambda keeps that exact shape and keeps the guarantee in one place. The contact-us test then wraps its tap and wait in Offline. The no-connection WaitFor stays after the block, exactly where it is now, so that test checks what it checked before.

The new offline deregistration test signs in through OnSettings. Inside Offline it queues "accept", taps "Deregister this device", waits for the DeregisterDeviceHeading dialog, then waits for the no-connection snackbar. It waits for the snackbar inside the offline block because clearing the variable before the app has made its check could let the request through. Afterwards it asserts that Deregistrations is empty, that the page is still SettingsPage, and that every token has Revoked false.

The Revoked check uses Assert.All. If the session state held no tokens, that check would pass vacuously. The sign-in path probably issues at least one, because the confirmed deregistration test asserts they are all revoked afterwards.

The declined deregistration test already checks that nothing was sent and that the page stays SettingsPage. It does not check the tokens, which the confirmed path revokes. I add the same Assert.All with Revoked false there, so a cancel that revoked tokens without navigating would also be caught. That only tightens the test.

The declined log-off test queues "cancel", calls TapLogOff, and waits for the "[dialog] Log Off" line. It sleeps 300 ms like the other negative tests, so a wrong navigation has time to happen. It then asserts SettingsPage, that lblAccountName still reads "Dana Mansour", and that no token is revoked. The account-name check shows the page was not rebuilt into an empty state.

The declined sign-out test needs fingerprint sign-in enabled first, so it uses EnableFingerprint and then GoToSettings instead of OnSettings. It then queues "cancel", taps AppResources.SignOutText, waits for "[dialog] Sign Out", sleeps, and asserts three things: SettingsPage, a non-null biometric_enabled, and unrevoked tokens. This is the mirror of the confirmed sign-out assertion, where the key becomes null.

Take a concrete example: tapping Sign Out with "cancel" queued. Today no test does this, so a cancel branch that fell through to clearing storage would leave biometric_enabled null and nobody would notice. With the new test, the dialog line "[dialog] Sign Out" appears and the page remains SettingsPage. The key must still be present, or Assert.NotNull fails. A second example: accepting deregistration offline. Today there is no coverage. With the new test, "[dialog] " plus the deregistration heading appears, then "[snackbar] No internet connection.", and Deregistrations stays empty.

The WaitFor calls pass only a prefix of the dialog lines, such as "[dialog] Log Off", as the existing tests do with "[sheet] Choose Language". That suggests WaitFor matches a line's start, so the new waits follow the same convention. The Offline helper keeps the variable set for the whole wait, and the finally restores it even if a WaitFor times out. That matters because the tests share the "app" collection, and a leaked offline flag would break later tests. The header comment is extended to say that each exit is also checked declined, and that deregistration is also checked offline.

Nothing is removed from the existing assertions. The confirmed log-off and sign-out flow still runs in the same order: sign in, enable fingerprint, log off, sign back in, sign out. It gains one assertion. The contact-us test keeps its offline wait and snackbar check. Only the way the variable is set changes.

@@ -4,7 +4,9 @@
  * and calls GoToSettings. GoToSettings waits for the dashboard's account before changing tabs,
  * then waits for Settings to show the account name, so each tap finds a loaded page. Dialogs and
  * sheets are answered by queuing the answer with Answer before the tap that opens them. The tests
- * wait on the screen log's dialog, sheet, snackbar, browser and dialer lines.
+ * wait on the screen log's dialog, sheet, snackbar, browser and dialer lines. Every exit (deregister,
+ * log off, sign out) is checked both accepted and declined, and deregistration is also checked
+ * offline. Offline runs steps with the app offline and always restores the connection afterwards.
  */
 using AlleRix.Resources.Languages;
 using AlleRix.Views.Account;
@@ -35,6 +37,32 @@
         phone.Run(() => Shell.Current.GoToAsync("//settings"));
         phone.WaitUntil(() => phone.Page is SettingsPage);
         phone.WaitUntil(() => phone.Text("lblAccountName") == "Dana Mansour");
+    }
+
+    /// <summary>Runs the steps with the app offline. finally clears the offline variable even if a wait
+    /// fails, so later tests in the collection are online again.</summary>
+    static void Offline(Action steps)
+    {
+        try
+        {
+            Environment.SetEnvironmentVariable("ALLERIX_OFFLINE", "true");
+            steps();
+        }
+        finally { Environment.SetEnvironmentVariable("ALLERIX_OFFLINE", null); }
+    }
+
+    /// <summary>Clicks Settings' log-off button. It is the page's only ImageButton, so it is found by
+    /// type and clicked through IButtonController.</summary>
+    static void TapLogOff(PhoneHost.Phone phone) =>
+        phone.Run(() => ((IButtonController)((IVisualTreeElement)phone.Page).GetVisualTreeDescendants().OfType<ImageButton>().Single()).SendClicked());
+
+    /// <summary>After sign-in, accepts the dashboard's fingerprint offer and waits for its confirmation.</summary>
+    static void EnableFingerprint(PhoneHost.Phone phone)
+    {
+        phone.WaitUntil(() => phone.Page is DashboardPage);
+        phone.WaitUntil(() => phone.Find<SfPopup>("alertWithIcon").IsVisible);
+        phone.Tap(AppResources.LogBioYes);
+        phone.WaitFor("[snackbar] " + AppResources.BiometricsConfirmation);
     }
 
     [Fact]
@@ -82,14 +110,11 @@
         Assert.Equal("", phone.Text("editorDescription"));
 
         // Offline, the button comes back after the no-connection notice.
-        try
+        Offline(() =>
         {
-            // finally clears the offline variable even if the wait fails.
-            Environment.SetEnvironmentVariable("ALLERIX_OFFLINE", "true");
             phone.Tap("btnSubmit");
             phone.WaitUntil(() => phone.Find<Button>("btnSubmit").IsEnabled && phone.Text("btnSubmit") == AppResources.SubmitText);
-        }
-        finally { Environment.SetEnvironmentVariable("ALLERIX_OFFLINE", null); }
+        });
         phone.WaitFor("[snackbar] No internet connection.");
     }
 
@@ -176,6 +201,26 @@
         Thread.Sleep(300);
         Assert.Empty(session.State.Deregistrations);
         Assert.IsType<SettingsPage>(session.Phone.Page);
+        Assert.All(session.State.Tokens, t => Assert.False(t.Revoked));
+    }
+
+    [Fact]
+    public void DeregisteringOfflineKeepsTheDeviceAndTheSession()
+    {
+        using var session = OnSettings();
+        var phone = session.Phone;
+        // Accepted while offline, the request cannot be sent. The no-connection notice shows, and
+        // the user stays signed in on Settings. The snackbar is awaited while still offline.
+        Offline(() =>
+        {
+            phone.Answer("accept");
+            phone.Tap("Deregister this device");
+            phone.WaitFor("[dialog] " + AppResources.DeregisterDeviceHeading);
+            phone.WaitFor("[snackbar] No internet connection.");
+        });
+        Assert.Empty(session.State.Deregistrations);
+        Assert.IsType<SettingsPage>(phone.Page);
+        Assert.All(session.State.Tokens, t => Assert.False(t.Revoked));
     }
 
     [Fact]
@@ -184,21 +229,18 @@
         using var session = new Session();
         var phone = session.Phone;
         session.SignIn();
-        phone.WaitUntil(() => phone.Page is DashboardPage);
         // Fingerprint sign-in is enabled first so the difference between the two exits can be
         // seen.
-        phone.WaitUntil(() => phone.Find<SfPopup>("alertWithIcon").IsVisible);
-        phone.Tap(AppResources.LogBioYes);
-        phone.WaitFor("[snackbar] " + AppResources.BiometricsConfirmation);
+        EnableFingerprint(phone);
         GoToSettings(phone);
 
         phone.Answer("accept");
-        // The page's only ImageButton is the log-off button, found by type and clicked through
-        // IButtonController.
-        phone.Run(() => ((IButtonController)((IVisualTreeElement)phone.Page).GetVisualTreeDescendants().OfType<ImageButton>().Single()).SendClicked());
+        TapLogOff(phone);
         phone.WaitFor("[dialog] Log Off");
-        // Log off leads to LoggedInPage, where btnAuthenticate signs back in.
+        // Log off leads to LoggedInPage, where btnAuthenticate signs back in. It keeps
+        // biometric_enabled in place.
         phone.WaitUntil(() => phone.Page is LoggedInPage);
+        Assert.NotNull(phone.Run(() => SecureStorage.Default.GetAsync("biometric_enabled").Result));
 
         phone.Tap("btnAuthenticate");
         GoToSettings(phone);
@@ -212,6 +254,39 @@
     }
 
     [Fact]
+    public void LogOffDeclinedStaysSignedInOnSettings()
+    {
+        using var session = OnSettings();
+        var phone = session.Phone;
+        phone.Answer("cancel");
+        TapLogOff(phone);
+        phone.WaitFor("[dialog] Log Off");
+        // The sleep gives a wrong navigation time to happen before the check that Settings stays.
+        Thread.Sleep(300);
+        Assert.IsType<SettingsPage>(phone.Page);
+        Assert.Equal("Dana Mansour", phone.Text("lblAccountName"));
+        Assert.All(session.State.Tokens, t => Assert.False(t.Revoked));
+    }
+
+    [Fact]
+    public void SignOutDeclinedKeepsTheFingerprintSignInAndTheTokens()
+    {
+        using var session = new Session();
+        var phone = session.Phone;
+        session.SignIn();
+        EnableFingerprint(phone);
+        GoToSettings(phone);
+        phone.Answer("cancel");
+        phone.Tap(AppResources.SignOutText);
+        phone.WaitFor("[dialog] Sign Out");
+        // The sleep gives a wrong sign-out time to happen before the checks that nothing changed.
+        Thread.Sleep(300);
+        Assert.IsType<SettingsPage>(phone.Page);
+        Assert.NotNull(phone.Run(() => SecureStorage.Default.GetAsync("biometric_enabled").Result));
+        Assert.All(session.State.Tokens, t => Assert.False(t.Revoked));
+    }
+
+    [Fact]
     public void TermsAndPrivacyOpenTheirAddresses()
     {
         using var session = OnSettings();
